The node dependency trees misreport some links. When an output connection is disabled, the second column takes its text from the input that was disabled, not from the one that still holds the connection, so the output label can be wrong or missing. Separately, a node-typed input with no node of its own but with a connection is followed to an empty node instead of the connected one, in both the grid popup tree and the plain tree. Each entry should lead to the real target and describe it correctly. Root items and ordinary links must look as they do today.

Both tree item classes ask the same two questions of every input: does it lead to another node, and if so, which one. The first question is answered by a condition that accepts an input when it is node-typed and holds a node, or when it is connected. The second is answered by looking only at isNode(). These two answers do not agree for every input the condition lets through, and that mismatch is the first fault.

The case that slips through is a node-typed input whose asNode() is empty but which is connected. The condition is true because of its right-hand side, yet the choice after it sees isNode() and takes asNode(), so an empty node is recorded as the dependency. The child constructor then reads a display name and inputs from that empty node. Whatever the library does with that, it cannot describe the node at the other end of the connection, and that node never appears under this link.

The second fault sits in the grid item only. For a disabled-output meta input, the scan records the pair under i.disabledInput(), which is sensible because the first column should name the attribute the user knows. But the child constructor then derives the second column from that recorded input: it checks input.isNode() and, if false, reads input.output().label(). The target was found on the meta input, and the input it disables is probably not connected itself, so the constructor is asking the wrong object.

Take a disabled colour link as an example. The meta input is connected to an output labelled "Out Color" on a node displayed as "Gold", and the disabled input is a plain colour. Under the present lines the second column is "Gold : " followed by whatever label the disabled input's own output gives, which is not read from the connection that was found. With the text taken from the meta input, it becomes "Gold : Out Color". If the disabled input is node-typed, the present lines show just "Gold" and lose the output label entirely; the new result again carries it.

For the other fault, take a node-typed input called i with isNode() true, an empty asNode(), and a connection to an output labelled "Out" on a node displayed as "Mix". Today the recorded node is the empty one and the second column is that node's display name alone. After the change the recorded node is "Mix" and the column reads "Mix : Out". This matches the existing comment in the constructor, which says the output label is appended when the link is an output connection.

I want the two questions answered from one definition, so I put small static helpers on NodePanel: HoldsNode says whether a node-typed input really has a node, HasTarget adds the connected case, and TargetNode and TargetText branch on HoldsNode, not on the bare type. The nested classes can reach private statics of the enclosing class, so nothing becomes more visible than it needs to be. Merely adding parentheses to the condition would not help, since && already binds tighter than || and the condition itself is right; the later choice is what goes astray.

For the disabled link I considered handing the meta input to the child instead of the disabled one. That would fix the second column, but it would change the first column and the Input property, which today deliberately carry the disabled input. The better route is to compute the text while scanning, when the meta input is still at hand, and carry it with the pair. The tuple therefore gains a string, and a private constructor accepts that text as given.

The public constructor keeps its three parameters and forwards to the private one. NodePanel builds the root with a null parent, bella.Input.Empty and the top-level node, and that call has to compile and behave as it does now. An empty input still yields an empty second column, because the (bool)input check moves into the forwarding call unchanged, and the first column is still computed by the same expression as before.

The two branches of the scan in the grid item do nearly the same thing, so they fold into one. What differs is which input is recorded and whether arrays and objects are searched. A meta input is still recorded under disabledInput(), and a meta input without a target still must not be descended into, so the descent is guarded by the meta flag. The comment above that block remains accurate.

When a node-typed input holds a node and is also connected, the held node wins today, and I keep that. HoldsNode is tested first, so the node and the bare display name come out the same as before. Inputs that are not node-typed but are connected go to output().node() as they do now, with the output label appended. Inputs with neither a node nor a connection are still only searched when they are arrays or objects, so the order of children does not shift.

The plain tree item has the first fault too, and it is cured by the same two helpers. It has no meta-input handling and its own comment says so; I leave that alone, because its entries carry only a node and have no link text that could be wrong. Its only visible difference is that an empty dependency is replaced by the connected node, which also gives the item the right image and name.

A test should pin down a few links against a small scene: a node-typed input fed by a connection must produce the connected node in both trees, with the output label in the grid; a disabled connection must show the disabled input in the first column and the meta input's output label in the second; a directly held node must show only its display name; and a root built with an empty input must keep a blank second column. It should also check that a meta input without a target adds no children.

@@ -15,6 +15,32 @@
 {
   partial class NodePanel
   {
+    /// <summary>
+    /// True when a node-typed input holds a node of its own. A node-typed input can also be empty
+    /// and fed by a connection, so isNode() alone does not tell where the target is.
+    /// </summary>
+    static bool HoldsNode(bella.Input i) => i.isNode() && (bool)i.asNode();
+
+    /// <summary>
+    /// True when the input leads to another node, held directly or reached by a connection.
+    /// </summary>
+    static bool HasTarget(bella.Input i) => HoldsNode(i) || i.connected();
+
+    /// <summary>
+    /// The node an input leads to; only meaningful when HasTarget is true for the input.
+    /// </summary>
+    static bella.Node TargetNode(bella.Input i) => HoldsNode(i) ? i.asNode() : i.output().node();
+
+    /// <summary>
+    /// Display name of the target node, with " : " and the output label appended when the input
+    /// reaches it by an output connection. Pass the input that actually holds the link.
+    /// </summary>
+    static string TargetText(bella.Input i, bella.Node node)
+    {
+      var name = node.displayName();
+      return HoldsNode(i) ? name : name+" : "+i.output().label();
+    }
+
     /// <summary>
     /// Used to visualize the dependencies of a node in a tree format
     /// </summary>
@@ -35,6 +61,15 @@
       /// them.
       /// </summary>
       public NodeTreeGridItem(ITreeGridItem parent, bella.Input input, bella.Node node)
+        : this(parent, input, node, (bool)input ? TargetText(input, node) : "")
+      {
+      }
+
+      /// <summary>
+      /// Takes the text for the target ready made, because a disabled link is listed under the
+      /// input it disables while the meta input is the one that holds the target.
+      /// </summary>
+      NodeTreeGridItem(ITreeGridItem parent, bella.Input input, bella.Node node, string targetText)
       {
         _parent = parent;
         _input = input;
@@ -43,36 +78,29 @@
         // elements; the root shows the node's display name.
         _text0 = (bool)input ? (input.isArrayElement() ? input.parent().label()+input.label() : input.label()) : node.displayName();
         // Column two shows the target's display name, with " : " and the output label appended
-        // when the link is an output connection; the root leaves it blank.
-        _text1 = (bool)input ? (input.isNode() ?node.displayName() : node.displayName()+" : "+input.output().label()) : "";
-        var input2node = new List<System.Tuple<bella.Input, bella.Node>>();
+        // when the link is an output connection; the root leaves it blank. 
+        _text1 = targetText;
+        // Each entry is the input to list, the node it leads to and the text for that target.
+        var input2node = new List<System.Tuple<bella.Input, bella.Node, string>>();
         void addInput(bella.Input i)
         {
           // A disabled-output meta input counts when it has a target, and it is recorded under the
           // input it disables; its arrays and objects are not searched further.
-          if (i.isDisabledOutputMeta())
+          bool isMeta = i.isDisabledOutputMeta();
+          if (HasTarget(i))
           {
-            if(i.isNode() && (bool)i.asNode() || i.connected())
-            {
-              var inp = i.disabledInput();
-              input2node.Add(new System.Tuple<bella.Input, bella.Node>(inp, i.isNode() ? i.asNode() : i.output().node()));
-            }
+            var target = TargetNode(i);
+            var listed = isMeta ? i.disabledInput() : i;
+            input2node.Add(new System.Tuple<bella.Input, bella.Node, string>(listed, target, TargetText(i, target)));
           }
-          else
-          {
-            if (i.isNode() && (bool)i.asNode() || i.connected())
-            {
-              input2node.Add(new System.Tuple<bella.Input, bella.Node>(i, i.isNode() ? i.asNode() : i.output().node()));
-            }
-            else if (i.isArray() || i.isObject())
-              foreach (var ii in i.inputs())
-                addInput(ii);
-          }
+          else if (!isMeta && (i.isArray() || i.isObject()))
+            foreach (var ii in i.inputs())
+              addInput(ii);
         }
         foreach (var i in node.inputs())
           addInput(i);
         foreach (var kvp in input2node)
-          _deps.Add(new NodeTreeGridItem(this, kvp.Item1, kvp.Item2));
+          _deps.Add(new NodeTreeGridItem(this, kvp.Item1, kvp.Item2, kvp.Item3));
         // Only items with at least one dependency report themselves as expandable.
         _expandable = _deps.Count > 0;
       }
@@ -111,8 +139,8 @@
         var deps_ = new List<bella.Node>();
         void addInput(bella.Input i)
         {
-          if (i.isNode() && (bool)i.asNode() || i.connected())
-            deps_.Add(i.isNode() ? i.asNode() : i.output().node());
+          if (HasTarget(i))
+            deps_.Add(TargetNode(i));
           else if (i.isArray() || i.isObject())
             foreach (var ii in i.inputs())
               addInput(ii);
